Buttons with a color picker attached show a slash image while their color is transparent, but the slash goes out of date. If such a button is resized, the slash keeps its old size and no longer spans the button. If transparency is later switched off for the button, the slash stays and keeps reacting to color changes. The slash should fit the button after a resize, including a shrink to nothing and back, and disappear once transparency is disallowed. Images the program set itself must survive both cases. Auto-sized buttons need not follow resizes.

The slash is a bitmap built to the button's ClientSize and assigned to pButton.Image. The only event that leads to a new one is BackColorChanged, which both AttachButton and UpdateButtonOptions hook when pTransparentAllowed is true. Nothing reacts to a size change, so the image is right only for the size the button had when its color last changed or when it was last attached or updated.

The second gap is in the same two places. Both have an if (pTransparentAllowed) block and no branch for false, and the comment in AttachButton says outright that passing false does not unhook anything. A button that once allowed transparency therefore keeps its BackColorChanged handler and its image after the caller turns the option off. A button attached with false from the start never gets the slash from these blocks, so the same settings give two different looks depending on history.

Take a transparent button with a 20 by 10 client area. Attaching it with transparency allowed gives it a 20 by 10 bitmap. If the layout then enlarges the client area to 60 by 30, the button still holds the 20 by 10 bitmap today. With a handler on ClientSizeChanged, the size comparison against TRANSPARENT_BITMAP fails and a 60 by 30 bitmap is built and assigned. I choose ClientSizeChanged over SizeChanged because the bitmap's dimensions come from ClientSize.

Now take the same button and call UpdateButtonOptions with pTransparentAllowed set to false. Today the flags are stored, the block is skipped, and the slash remains on the button. Afterwards both handlers should be gone and Image should be null. The two blocks are identical apart from indentation, so I move them into one helper, ApplyTransparentImage, which covers both directions. Adding a false branch to each copy would work too, but the two copies could then drift apart. The helper always unhooks before it hooks, which keeps the existing protection against stacked handlers on repeated attaches.

Switching off must not erase a picture that the program placed on the button, so I have to recognise the slash. Comparing pButton.Image with TRANSPARENT_BITMAP is the obvious test, but it is wrong. The static field holds only the latest bitmap, so once a button of another size has caused a rebuild, the first button still shows an older slash that no longer equals the field. I mark each slash bitmap through its Tag property with a private static object instead, and the check compares that reference. The mark travels with the bitmap however often the field is replaced.

The resize handler needs the same care. It runs on every layout pass that changes the client area, far more often than a color change, so it should not overwrite an image set by the program after attaching. It acts only when the button has no image or already shows a slash. The no-image case matters for buttons that had no area earlier. Whether a slash is actually drawn is still decided by the color test at the top of UpdateButtonTransparentImage.

A resize also brings in a size that was less likely before. A docked or anchored button can shrink to zero width or height, and new Bitmap(0, 10) throws an ArgumentException. With the new hook, that exception would surface during layout. UpdateButtonTransparentImage therefore clears the image and returns when either side is zero or less. When the button regains an area, the handler finds no image and draws the slash again. A side effect is that attaching a transparent button with an empty client area no longer throws.

AutoSize buttons are the one case I leave out of the resize handling. Their preferred size takes the image into account, and this image is as large as the client area, with borders and padding added on top. Assigning a new slash could enlarge the button, which would raise ClientSizeChanged again and so on without end. These buttons still get their slash on attach and on color changes, as today.

I do not dispose a replaced bitmap, because another button may still be painting it. Dragging a window edge can thus leave several small bitmaps to the garbage collector. That already happens when differently sized buttons alternate, and tracking users of each bitmap would be too much machinery for this.

A test should resize a transparent button from 20 by 10 to 60 by 30 and check the image's dimensions, then take it to zero width and back. It should switch transparency off through both AttachButton and UpdateButtonOptions, including after a second button of another size has replaced the shared bitmap, and check that Image is null. It should also confirm that a custom image survives both a resize and a switch to false, and that an AutoSize button settles at a stable size.

@@ -1,7 +1,8 @@
 /*
  * Shows a pop-up color picker, either on demand or tied to buttons. AttachButton stores each
  * button's options in a static registry and hooks the button's Click, Disposed and, when
- * transparency is allowed, BackColorChanged events. A click builds a fresh pop-up from the stored
+ * transparency is allowed, BackColorChanged and ClientSizeChanged events, so the slash follows the
+ * button's color and size. A click builds a fresh pop-up from the stored
  * options, and the private constructor disposes the pop-up built before it, so only the latest
  * helper pop-up stays alive. Picking a color from the palette or the eye dropper closes the
  * pop-up, updates the linked button's BackColor and then notifies either the stored callback or
@@ -34,6 +35,8 @@
 		/// rebuilt when a button of another size needs it.
 		/// </summary>
 		private static Bitmap TRANSPARENT_BITMAP = null;
+		//marks every slash bitmap, including older ones that TRANSPARENT_BITMAP no longer holds
+		private static readonly object TRANSPARENT_BITMAP_TAG = new object();
 		//the last pop-up built by the static helpers
 		private static ColorDropDown HELPER_DROP_DOWN = null;
 		private ColorDropDownControl m_oControl;
@@ -286,25 +289,55 @@
 			pButton.Disposed -= pButton_Disposed;
 			pButton.Disposed += pButton_Disposed;
 
-			// The BackColorChanged hook and the slash image are only added here; passing false
-			// does not unhook them.
+			ApplyTransparentImage(pButton, pTransparentAllowed);
+		}
+
+
+		private static void pButton_Disposed(object sender, EventArgs e)
+		{
+			BUTTON_REGISTRY.Remove((Button)sender);
+		}
+
+		private static void pButton_BackColorChanged(object sender, EventArgs e)
+		{
+			UpdateButtonTransparentImage(sender as Button);
+		}
+
+		private static void pButton_ClientSizeChanged(object sender, EventArgs e)
+		{
+			var pButton = sender as Button;
+			// An AutoSize button grows to fit its image, and the slash is as large as the client
+			// area, so redrawing it here could resize the button without end. An image that the
+			// program set itself is left alone.
+			if (!pButton.AutoSize && (pButton.Image == null || HasTransparentImage(pButton)))
+			{
+				UpdateButtonTransparentImage(pButton);
+			}
+		}
+
+		private static bool HasTransparentImage(Button pButton)
+		{
+			return pButton.Image != null && pButton.Image.Tag == TRANSPARENT_BITMAP_TAG;
+		}
+
+		/// <summary>
+		/// Hooks the slash image to the button's color and size, or unhooks and removes it.
+		/// </summary>
+		private static void ApplyTransparentImage(Button pButton, bool pTransparentAllowed)
+		{
+			// Removing before adding keeps repeated calls from stacking duplicate handlers.
+			pButton.BackColorChanged -= pButton_BackColorChanged;
+			pButton.ClientSizeChanged -= pButton_ClientSizeChanged;
 			if (pTransparentAllowed)
 			{
-				pButton.BackColorChanged -= pButton_BackColorChanged;
 				pButton.BackColorChanged += pButton_BackColorChanged;
+				pButton.ClientSizeChanged += pButton_ClientSizeChanged;
 				UpdateButtonTransparentImage(pButton);
 			}
-		}
-
-
-		private static void pButton_Disposed(object sender, EventArgs e)
-		{
-			BUTTON_REGISTRY.Remove((Button)sender);
-		}
-
-		private static void pButton_BackColorChanged(object sender, EventArgs e)
-		{
-			UpdateButtonTransparentImage(sender as Button);
+			else if (HasTransparentImage(pButton))
+			{
+				pButton.Image = null;
+			}
 		}
 
 		private static void UpdateButtonTransparentImage(Button pButton)
@@ -316,9 +349,16 @@
 			{
 				int width = pButton.ClientSize.Width;
 				int height = pButton.ClientSize.Height;
+				// A bitmap cannot have an empty side; a later resize draws the slash again.
+				if (width <= 0 || height <= 0)
+				{
+					pButton.Image = null;
+					return;
+				}
 				if (TRANSPARENT_BITMAP == null || TRANSPARENT_BITMAP.Width != width || TRANSPARENT_BITMAP.Height != height)
 				{
 					TRANSPARENT_BITMAP = new Bitmap(width, height);
+					TRANSPARENT_BITMAP.Tag = TRANSPARENT_BITMAP_TAG;
 					var pGraphics = System.Drawing.Graphics.FromImage(TRANSPARENT_BITMAP);
 					pGraphics.Clear(Color.Transparent);
 					pGraphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -342,7 +382,7 @@
 		{
 			ColorDropDownOptions pOptions;
 			// Unregistered buttons are ignored. Changes take effect the next time the button is
-			// clicked; enabling transparency hooks the slash image at once.
+			// clicked; the slash image is switched on or off at once.
 			if (BUTTON_REGISTRY.TryGetValue(pButton, out pOptions) && pOptions != null)
 			{
 				// The stored options object is changed in place, so the next pop-up built from it
@@ -351,12 +391,7 @@
 				pOptions.CustomAllowed = pCustomAllowed;
 				pOptions.EyeDropperAllowed = pEyeDropperAllowed;
 
-				if (pTransparentAllowed)
-				{
-					pButton.BackColorChanged -= pButton_BackColorChanged;
-					pButton.BackColorChanged += pButton_BackColorChanged;
-					UpdateButtonTransparentImage(pButton);
-				}
+				ApplyTransparentImage(pButton, pTransparentAllowed);
 			}
 		}
 
